Saving or deleting a digital twin breaks when the active workspace has a name that contains characters with a special meaning in a URL. With a workspace called "Hall #2" or "Ready?", the request address is cut short or split in the wrong place, so the server never gets the route it should. The procedure identifier in the delete address has the same weakness. Any workspace name the user can choose should work for both operations and reach the server as exactly that name. Addresses for plain names must stay just as they are today.

Both addresses are put together by plain string interpolation. The update call uses ProcedureManagment, then activeWorkspace.Value.Name, then UpdateProcedure; the delete call uses the same start, then data.ProcedureIdentifier and delete-procedure. The values go in raw. That works only as long as they contain nothing that a URL treats as syntax, and a workspace name is probably free text that a person typed.

Take a workspace named "Hall #2". Today the update address is "ProcedureManagment/Hall #2/UpdateProcedure". Everything from the hash sign on is a fragment under URL rules, and a fragment is not sent to the server, so the path ends after "Hall" and the UpdateProcedure part is lost. A name such as "Ready?" fails in a similar way: the question mark opens a query, and "/UpdateProcedure" becomes query text instead of the last path segment. A slash inside a name adds an extra segment, which no longer fits the route.

Percent signs are a quieter case. A workspace literally named "Unit%20A" produces a segment that a server decodes to "Unit A", which is a different workspace or none at all. So the rule has to be that each value is encoded as data, and not merely that a few awkward characters are replaced. Uri.EscapeDataString does this, and System is already imported for Action and Exception.

With the encoding in place, "Hall #2" gives "ProcedureManagment/Hall%20%232/UpdateProcedure", and "Ready?" gives "ProcedureManagment/Ready%3F/UpdateProcedure". The server decodes each segment back to the name the user chose. A plain name such as "Assembly" still gives "ProcedureManagment/Assembly/UpdateProcedure", character for character, because letters, digits, hyphens, dots, underscores and tildes are left alone. That also covers the fixed parts, UpdateProcedure and delete-procedure, so passing them through the same step does no harm. The prefix keeps its spelling, since the server's route depends on it.

I could escape the finished address in one go, but that cannot work. Once the pieces are joined, a slash from a name looks the same as a slash between segments, and a hash sign from a name looks like a deliberate fragment. Encoding has to happen per segment, before joining. I could also wrap each interpolated value where it stands, which would be shorter, but the two methods would then each have to remember the rule, and a third procedure endpoint could easily forget it. One private builder that takes the segments after the workspace, BuildProcedureUrl, puts the prefix, the workspace and the encoding in a single place.

The builder's parameters are object values, and EscapeSegment formats each through interpolation before encoding it. I do this to keep today's conversion: interpolation accepts whatever type ProcedureIdentifier has, and it turns null into an empty string, whereas Uri.EscapeDataString throws when handed null directly. A missing identifier therefore still gives an empty segment between two slashes, as it does now. Whether such a delete should be sent at all is a separate question, and I leave it alone.

The moment at which the workspace is read does not move either. The builder runs inside UpdateOrCreateDigitalTwin and DeleteItem, before the Put or Get is issued, so the requirement noted on activeWorkspace still holds. I extend that note to say that the asset keeps the plain name. Someone who stored an already escaped name there would now get it encoded twice, with "%20" turning into "%2520". The comment at the top of the file should also say how the two URLs are built, so that the next endpoint follows suit.

For callers nothing changes in the signatures. The saving controller passes its active twin to UpdateOrCreateDigitalTwin, and the knowledge base controller passes items to DeleteItem; both keep getting the same kind of promise. The only difference is the address sent when a name or identifier contains reserved characters, or others that need encoding.

Two things still have to be checked outside this class. The first is that the shared network layer does not percent-encode the whole relative address again; it probably hands it on as it is, but a second encoding would turn "%23" into "%2523". The second is how the server treats an encoded slash: some web servers refuse "%2F" in a path or leave it undecoded. A name with a slash in it is sent correctly from this side, but whether the route accepts it depends on the server's configuration.

A test should pin the exact addresses. For the update: "Assembly" unchanged, "Hall #2" with "%20%23", "Ready?" with "%3F", and "Unit%20A" becoming "Unit%2520A", so that the literal name survives decoding. For the delete, an identifier made of letters, digits and hyphens must come through untouched, and one with a hash sign must stay within its own segment with delete-procedure still last. Splitting each result on the slash and decoding every part should return the original values, which is the property that matters here.

@@ -3,7 +3,9 @@
  * that updates or creates a Procedure, and a delete request. Each public method creates a
  * Deferred, hands GenericNetwork closures built by the private On… factories, and returns the
  * Promise at once. Those closures later resolve, reject or report progress on that Deferred. The
- * update and delete URLs both read the shared activeWorkspace asset.
+ * update and delete URLs both come from BuildProcedureUrl, which reads the shared activeWorkspace
+ * asset and percent-encodes every path segment, so names may contain characters such as '#', '?'
+ * or '%'.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Its Value must hold a workspace before UpdateOrCreateDigitalTwin or DeleteItem is
         /// called, because Value.Name is read while the URL is built, before any request starts.
+        /// Name is expected as the user typed it: it is percent-encoded when the URL is built, so
+        /// a name that was already escaped would be encoded twice.
         /// </summary>
         [SerializeField] ScriptableVariable<Workspace> activeWorkspace;
         
@@ -40,8 +44,8 @@
         {
             Debug.Log("Updating digital twin");
             var deferred = new Deferred<Procedure>();
-            // The workspace is inserted into the URL by its name.
-            string url = $"ProcedureManagment/{activeWorkspace.Value.Name}/UpdateProcedure";
+            // The workspace is inserted into the URL by its escaped name.
+            string url = BuildProcedureUrl("UpdateProcedure");
             GenericNetwork<Procedure>.Put
             (
                 onSubmitResults: deferred.Resolve,
@@ -56,8 +60,9 @@
             Debug.Log("Deleting digital twin");
             var deferred = new Deferred<string>();
             // The procedure is addressed by its ProcedureIdentifier as a path segment under the
-            // active workspace's name.
-            string url = $"ProcedureManagment/{activeWorkspace.Value.Name}/{data.ProcedureIdentifier}/delete-procedure";
+            // active workspace's name. Both are escaped, so neither can end the path early or
+            // split into further segments.
+            string url = BuildProcedureUrl(data.ProcedureIdentifier, "delete-procedure");
             GenericNetwork<string>.Get
             (
                 onSubmitResult: deferred.Resolve,
@@ -67,6 +72,34 @@
                 timeOut : 20000
             );
             return deferred.Promise;
+        }
+
+        /// <summary>
+        /// Builds the relative URL of a procedure endpoint in the active workspace. The given
+        /// segments follow the workspace name in order. Pass them unescaped and without slashes
+        /// between them: each one is escaped here on its own.
+        /// </summary>
+        private string BuildProcedureUrl(params object[] segments)
+        {
+            string url = $"ProcedureManagment/{EscapeSegment(activeWorkspace.Value.Name)}";
+            foreach (object segment in segments)
+            {
+                // Escaping must happen before joining. Afterwards a '/' inside a value could not
+                // be told apart from a separator.
+                url += $"/{EscapeSegment(segment)}";
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Percent-encodes one value for use as a single path segment: "Hall #2" becomes
+        /// "Hall%20%232". Letters, digits, '-', '.', '_' and '~' stay as they are.
+        /// </summary>
+        private static string EscapeSegment(object value)
+        {
+            // Interpolation turns null into an empty string, which EscapeDataString accepts,
+            // whereas it throws on null itself.
+            return Uri.EscapeDataString($"{value}");
         }
 
         private Action<HTTPResponse> OnUpdateDigitalTwinFailed(Deferred<Procedure> deferred)
